When the garage's top bar is hidden, currency and XP gains still play their fly-to-the-bar animation at once, so the rewards travel towards a bar the player cannot see and the moment is lost. Gains that arrive while the bar is hidden should wait and play when it is shown again, as a single animation per currency carrying the total gained. Gains that arrive while the bar is showing should behave exactly as they do now. Gains still waiting when the garage is dismissed should be dropped, so they never appear in a later visit.

The handler OnCurrencyAnimation makes one decision before it plays anything: if diff.DiffAmount is zero or less, it returns. After that it matches the diff type and tells the view to fly the amount towards SoftCurrencyPosition, HardCurrencyPosition or LevelBarPosition on the top bar. Nothing in it asks whether the top bar is on screen at that moment.

That matters because this same controller can hide the bar. HideTopBar forwards to topBarVc.HideView() and ShowTopBar forwards to topBarVc.ShowView(), and neither leaves any trace in the controller. The scene wireframe calls both, so hiding the bar is a normal part of moving between menu states. The subscription made in OnPresent stays active the whole time, so a diff raised while the bar is hidden goes straight to the view.

The result is an animation whose target is not visible. The player sees a reward fly to an empty spot, or perhaps sees nothing useful, and when the bar comes back there is nothing left to play. I have not confirmed how often the top bar controller raises its event while hidden; that depends on its own code and still has to be checked. Nothing on this side protects against it, though, and this controller is where the hide request and the event meet.

So the controller needs to remember two things: whether it has hidden the bar, and which gains are waiting. A boolean covers the first and a list of TopBarDiff covers the second. I keep the diffs themselves and not running totals per currency, because the diff already carries both type and amount, and the totals can be worked out at the moment they are played.

Asking the top bar for its visibility would be the other obvious route. I know of no such member that this class already uses, and relying on one would mean widening another class for the sake of this one. The hide and show requests I care about pass through these two methods, so recording them here is enough. If some other code hides the shared top bar directly, the gain plays immediately, which is what happens today, so that case gets no worse.

For playback I want one path and not two. The handler puts every positive diff in the list and then, if the bar is not hidden, plays the list at once. ShowTopBar plays the same list. With a visible bar the list holds exactly the one diff that has just arrived, so the view gets the same amount and the same position as now. Keeping the three type checks in the handler and repeating them for a delayed replay would give two places that could drift apart.

Merging by currency is a deliberate choice. If several gains of one type wait together, replaying them separately would start several flights to the same spot in the same frame. One flight with the sum reads better and still shows the right total. Filtering by type and summing with LINQ keeps the amount in the type the diff declares, so I do not have to convert anything before passing it to the view.

A concrete case: the bar is hidden, a Soft diff of 50 arrives, then a Soft diff of 30. With the present code the view is told to animate 50 immediately and 30 immediately, both towards the hidden bar's soft currency position, and ShowTopBar then only shows the bar. With the new code neither call happens while the bar is hidden. When ShowTopBar runs, the view gets one DoSoftCurrencyAnimation with 80, and the hard currency and XP sums are zero, so those two play nothing.

For comparison, take an XP diff of 25 with the bar showing. Today it leads to DoXPAnimation with 25 and LevelBarPosition. Under the new code the list briefly holds that one diff, the XP sum is 25, and the same call goes out within the same handler invocation. A diff of 0 or -10 still returns before reaching the list, so a loss can never reduce the total of a waiting gain.

Order inside the methods is important. HideTopBar should set the flag before it calls HideView, so a diff raised during hiding is already held. ShowTopBar should call ShowView first, then lower the flag, then play, so the position is read after the bar has been told to appear. If ShowView slides the bar in over time, the position read on that first frame may be slightly off; I should check that on a device, since it depends on the top bar's own view.

The list also has to be emptied before the view calls and not after them. If a view animation somehow caused another diff to be raised, the nested call would otherwise find the old entries still there and play them twice. Computing the three sums, clearing, and only then calling the view removes that risk. It also makes a second ShowTopBar in a row harmless, because it finds an empty list.

Then there is the lifecycle. OnDismiss should clear the list after it unsubscribes, so a diff raised by the top bar's own dismissal is dropped too. I prefer dropping to carrying the gains over: a reward flying in on a later visit, detached from whatever earned it, would confuse more than it helps. Only the animation is lost here, since this class never touches a balance. OnPresent should lower the flag, because presenting the top bar probably makes it visible again, and a flag left over from an earlier visit would hold gains with no ShowTopBar coming to release them. If that assumption is wrong, gains simply play at once, as they do now.

A diff type other than Soft, Hard or XP plays nothing today, and that stays so: it adds to none of the three sums and leaves the list with the rest. The signatures of ShowTopBar and HideTopBar do not change, so the wireframe's calls compile as before. The one thing a caller can notice is that ShowTopBar may now start animations. The comment on the handler says a gain flies straight away, so it needs to mention the waiting, and the header should describe it as well.

A test should pin down the held case with two gains of the same type and expect one call with the sum, after ShowTopBar and not before. It should also cover mixed types waiting together, a second ShowTopBar that plays nothing, a visible bar passing a single gain straight through, and a non-positive amount being ignored while hidden. The last one worth having is hide, gain, dismiss, present, show, which must play nothing. The view and the top bar controller would need substitutes for that, which probably takes some setup given that both are concrete types here.

@@ -5,7 +5,12 @@
  * currency-diff event; OnDismiss stops the camera, dismisses the top bar and unsubscribes. The two
  * must run in pairs, because a second OnPresent without a dismiss attaches the handler twice.
  * Camera focus follows the topmost state of the wireframe's scene context.
+ * Currency and XP gains fly toward the top bar. Gains that arrive while HideTopBar is in effect
+ * wait until ShowTopBar and then play as one animation per currency; OnDismiss drops whatever is
+ * still waiting.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BRIBEVEL.Kart.Client.Metagame;
 using BRIBEVEL.Kart.Client.UI.Framework;
 using BRIBEVEL.Kart.Client.UI.Store;
@@ -25,6 +30,15 @@
         /// again after ClearGacha.
         /// </summary>
         private Gacha3D gachaToOpen;
+        /// <summary>
+        /// Gains that have not been animated yet. It only keeps entries between calls while the
+        /// top bar is hidden; with the bar showing, each gain is played as soon as it is added.
+        /// </summary>
+        private readonly List<TopBarDiff> pendingGains = new List<TopBarDiff>();
+        /// <summary>
+        /// True from HideTopBar until the next ShowTopBar or OnPresent.
+        /// </summary>
+        private bool isTopBarHidden;
 
         public GarageViewController(GameObject viewPrefab, SceneWireframe wireframe,
             ViewFactory vFactory, KartCache kartCache, AssetsConfig assetsConfig,
@@ -38,6 +52,8 @@
         public override void OnPresent() {
             SetupView();
             topBarVc.OnPresent();
+            // A hide request from an earlier visit must not hold back the gains of this one.
+            isTopBarHidden = false;
             topBarVc.OnCurrencyDiffAnimationStarted += OnCurrencyAnimation;
             // QualitySettings is global to the application, so this shadow distance also applies
             // to whatever renders after the garage, until something else changes it.
@@ -48,6 +64,9 @@
             View.StopCamera();
             topBarVc.OnDismiss();
             topBarVc.OnCurrencyDiffAnimationStarted -= OnCurrencyAnimation;
+            // Cleared after unsubscribing, so that nothing raised during the dismissal survives
+            // into the next visit.
+            pendingGains.Clear();
         }
 
         public override void OnApplicationFocus(bool focus) {
@@ -60,11 +79,22 @@
             topBarVc.UpdateBackButton();
         }
 
+        /// <summary>
+        /// Shows the top bar and then plays the gains that arrived while it was hidden.
+        /// </summary>
         public void ShowTopBar() {
+            // The bar is shown first, because the animations read their target positions from it.
             topBarVc.ShowView();
-        }
-
+            isTopBarHidden = false;
+            PlayPendingGains();
+        }
+
+        /// <summary>
+        /// Hides the top bar. Gains that arrive from now on wait for ShowTopBar.
+        /// </summary>
         public void HideTopBar() {
+            // Set before hiding, so that a gain raised by the hide itself already waits.
+            isTopBarHidden = true;
             topBarVc.HideView();
         }
 
@@ -157,25 +187,51 @@
         }
 
         /// <summary>
-        /// Only gains play an animation: an amount of zero or less returns at once. For example, a
-        /// Soft diff of 50 flies 50 toward SoftCurrencyPosition. A diff type other than Soft, Hard
-        /// or XP plays nothing.
+        /// Only gains play an animation: an amount of zero or less returns at once. A gain plays
+        /// right away while the top bar is showing, and waits for ShowTopBar while it is hidden.
         /// </summary>
         private void OnCurrencyAnimation(TopBarDiff diff) {
             if (diff.DiffAmount <= 0) {
                 return;
             }
 
-            if (diff.DiffType == TopBarDiffType.Soft) {
-                View.DoSoftCurrencyAnimation(diff.DiffAmount, topBarVc.SoftCurrencyPosition);
-            }
-
-            if (diff.DiffType == TopBarDiffType.Hard) {
-                View.DoHardCurrencyAnimation(diff.DiffAmount, topBarVc.HardCurrencyPosition);
-            }
-
-            if (diff.DiffType == TopBarDiffType.XP) {
-                View.DoXPAnimation(diff.DiffAmount, topBarVc.LevelBarPosition);
+            pendingGains.Add(diff);
+
+            if (!isTopBarHidden) {
+                PlayPendingGains();
+            }
+        }
+
+        /// <summary>
+        /// Plays one animation per currency with the sum of its pending gains. For example, Soft
+        /// diffs of 50 and 30 fly 80 toward SoftCurrencyPosition. A diff type other than Soft,
+        /// Hard or XP plays nothing.
+        /// </summary>
+        private void PlayPendingGains() {
+            if (pendingGains.Count == 0) {
+                return;
+            }
+
+            var softAmount = pendingGains.Where(gain => gain.DiffType == TopBarDiffType.Soft)
+                .Sum(gain => gain.DiffAmount);
+            var hardAmount = pendingGains.Where(gain => gain.DiffType == TopBarDiffType.Hard)
+                .Sum(gain => gain.DiffAmount);
+            var xpAmount = pendingGains.Where(gain => gain.DiffType == TopBarDiffType.XP)
+                .Sum(gain => gain.DiffAmount);
+
+            // Emptied before the view is called, so that no gain can be played twice.
+            pendingGains.Clear();
+
+            if (softAmount > 0) {
+                View.DoSoftCurrencyAnimation(softAmount, topBarVc.SoftCurrencyPosition);
+            }
+
+            if (hardAmount > 0) {
+                View.DoHardCurrencyAnimation(hardAmount, topBarVc.HardCurrencyPosition);
+            }
+
+            if (xpAmount > 0) {
+                View.DoXPAnimation(xpAmount, topBarVc.LevelBarPosition);
             }
         }
     }
